When the children of a suite or complet are loaded for a given price list, a child priced only in other lists silently disappears, while a child with no price at all is still returned. The result then looks like a complete composition when it is not. Callers should be able to ask for every child, with foreign prices left out. Existing calls must keep returning what they return today.

GetItemTemplateChildrenWithSellingPriceAsync hands the parent and the price list guid to a query builder. When a guid is given, the builder LEFT JOINs the child selling prices on the link guid alone, then narrows the rows in the WHERE clause to those whose SellingPriceGuid equals the requested one or is NULL. The NULL branch rescues a child with no price rows, but a child that has rows only for other lists joins to those rows, fails both halves of the test and vanishes. The comment above the block says as much, so this is known behaviour, yet a caller who needs the whole composition has no way to ask for it.

Take a parent with four children and a request for list L1. Child A has a price of 100 in L1, B has no price rows, C has 50 in L2 only, and D has prices in both lists. Today the result is A at 100, B with a NULL price and D with its L1 amount; C is missing. With the new option on, C comes back as well, with NULL for the price columns, exactly as B does. With it off, the result is the same three rows as now.

Simply dropping the WHERE test would not do. C would then arrive carrying the L2 amount of 50 as its UnitPrice, and D would appear twice, once per list. The restriction has to move into the ON clause of the first LEFT JOIN, so that foreign prices never match while the child row survives. The second join, to the price list itself, needs no change: with no matched price its key is NULL, and IsVatIncluded is NULL too.

I make this an optional argument that defaults to false instead of changing the query for everyone. The item template picker works with this service and probably relies on the narrower result, and whether an unpriced child is acceptable is for each screen to decide. The option means nothing without a price list guid, because no price joins are added in that case, and the parameter documentation should say so. One small difference remains: a price row whose own SellingPriceGuid is NULL passes today's test with its amount, whereas under the option it does not match the join, so its child is returned without a price. That fits the idea of showing only prices from the requested list.

A test should pin the A to D example in both modes, checking that C appears only when asked for, that its amount from L2 never leaks into UnitPrice, and that D is returned once. It should also check that the option changes nothing when the price list guid is null. How a NULL UnitPrice or PayVAT lands on the entity still has to be checked, but B already goes through that path today, so C brings no new kind of row.

@@ -246,9 +246,14 @@
         /// Builds the SQL string here and runs it through the ItemTemplateService instance resolved
         /// from the container.
         /// </summary>
-        public async Task<List<ItemTemplate>> GetItemTemplateChildrenWithSellingPriceAsync(Guid parentItemTemplateGuid, Guid? sellingPriceGuid)
-        {
-            var query = GetItemTemplateChildrenWithSellingPriceQuery(parentItemTemplateGuid, sellingPriceGuid);
+        /// <param name="includeChildrenWithoutPriceInList">
+        /// True also returns children that are priced only in other price lists; they come back
+        /// without a price, like children with no price row. Has no effect without a
+        /// sellingPriceGuid.
+        /// </param>
+        public async Task<List<ItemTemplate>> GetItemTemplateChildrenWithSellingPriceAsync(Guid parentItemTemplateGuid, Guid? sellingPriceGuid, bool includeChildrenWithoutPriceInList = false)
+        {
+            var query = GetItemTemplateChildrenWithSellingPriceQuery(parentItemTemplateGuid, sellingPriceGuid, includeChildrenWithoutPriceInList);
             return await Mvx.IoCProvider.Resolve<ItemTemplateService>().QueryAsync(query);
         }
 
@@ -257,7 +262,7 @@
         /// children whose SyncStatus equals ItemSyncStatus.OK are kept. The link's own Quantity is
         /// selected as Quantity, after the child's columns.
         /// </summary>
-        private string GetItemTemplateChildrenWithSellingPriceQuery(Guid parentItemTemplateGuid, Guid? sellingPriceGuid)
+        private string GetItemTemplateChildrenWithSellingPriceQuery(Guid parentItemTemplateGuid, Guid? sellingPriceGuid, bool includeChildrenWithoutPriceInList)
         {
             string itemTemplateTable = "ItemTemplate";
             string itemTemplateToItemTemplateChildTable = "ItemTemplateToItemTemplateChild";
@@ -277,18 +282,30 @@
                 selectClause += $", {0} as {nameof(ItemTemplate.RateVAT)}";
 
             // The child selling price Amount is exposed as UnitPrice and the price list's
-            // IsVatIncluded as PayVAT. Because the joins are LEFT joins, the WHERE test keeps
-            // children with a price row for the given list or with no price row at all. A child
-            // whose price rows all belong to other lists drops out. Without a guid, no price
-            // columns or joins are added.
+            // IsVatIncluded as PayVAT. Without a guid, no price columns or joins are added.
             if (sellingPriceGuid.HasValue)
             {
+                string childSellingPriceGuidColumn = $"{itemTemplateToItemTemplateChildSellingPriceTable}.{nameof(ItemTemplateToItemTemplateChildSellingPrice.SellingPriceGuid)}";
+
                 selectClause += $", {itemTemplateToItemTemplateChildSellingPriceTable}.{nameof(ItemTemplateToItemTemplateChildSellingPrice.Amount)} as {nameof(ItemTemplate.UnitPrice)}" +
                                 $", {sellingPriceTable}.{nameof(SellingPrice.IsVatIncluded)} as {nameof(ItemTemplate.PayVAT)}";
-                itemTemplateJoin += $" LEFT JOIN {itemTemplateToItemTemplateChildSellingPriceTable} ON {itemTemplateToItemTemplateChildTable}.Guid={itemTemplateToItemTemplateChildSellingPriceTable}.{nameof(ItemTemplateToItemTemplateChildSellingPrice.ItemTemplateToItemTemplateChildGuid)}"
-                                    + $" LEFT JOIN {sellingPriceTable} ON {itemTemplateToItemTemplateChildSellingPriceTable}.{nameof(ItemTemplateToItemTemplateChildSellingPrice.SellingPriceGuid)}={sellingPriceTable}.Guid";
-                whereClause += $" AND ({itemTemplateToItemTemplateChildSellingPriceTable}.{nameof(ItemTemplateToItemTemplateChildSellingPrice.SellingPriceGuid)}='{sellingPriceGuid}'"
-                                    + $" OR {itemTemplateToItemTemplateChildSellingPriceTable}.{nameof(ItemTemplateToItemTemplateChildSellingPrice.SellingPriceGuid)} IS NULL)";
+                itemTemplateJoin += $" LEFT JOIN {itemTemplateToItemTemplateChildSellingPriceTable} ON {itemTemplateToItemTemplateChildTable}.Guid={itemTemplateToItemTemplateChildSellingPriceTable}.{nameof(ItemTemplateToItemTemplateChildSellingPrice.ItemTemplateToItemTemplateChildGuid)}";
+
+                if (includeChildrenWithoutPriceInList)
+                {
+                    // Restricting the LEFT join itself hides prices of other lists but keeps every
+                    // child, with NULL price columns where the given list has no price.
+                    itemTemplateJoin += $" AND {childSellingPriceGuidColumn}='{sellingPriceGuid}'";
+                }
+                else
+                {
+                    // The WHERE test keeps children with a price row for the given list or with no
+                    // price row at all. A child whose price rows all belong to other lists drops
+                    // out.
+                    whereClause += $" AND ({childSellingPriceGuidColumn}='{sellingPriceGuid}' OR {childSellingPriceGuidColumn} IS NULL)";
+                }
+
+                itemTemplateJoin += $" LEFT JOIN {sellingPriceTable} ON {childSellingPriceGuidColumn}={sellingPriceTable}.Guid";
             }
 
             return selectClause + itemTemplateToItemTemplateChildFromClause + itemTemplateJoin + whereClause;
